Deleting a comment leaves deeper replies behind. Today only the comment and its direct replies are removed. A reply to a reply survives with a ReplyToCommentId that points at a row that is gone. Because that value is neither null nor 0, the orphan never shows up as a top-level comment either. Deleting an annotation has the same gap for replies that do not carry the annotation id. Deleting a comment or an annotation should clear the whole reply thread at any depth. Callers should also be able to load every reply below a comment, and count them, in one call.

The provider models a comment thread through one column. A comment whose ReplyToCommentId is null or 0 is top-level, and any other comment points at its parent through that column. Nothing stops a reply from being answered in turn, so threads can be any depth. The delete and select methods, however, only look one level down. DeleteByCommentId sends a single HQL statement, " CommentId =:CommentId OR ReplyToCommentId =:ReplyToCommentId ", with both keys bound to the same id. The comment right above that statement already admits that a reply to a reply is not matched.

Take comment 10, reply 11 with ReplyToCommentId 11→10, and reply 12 answering 11. Today DeleteByCommentId(10) removes 10 and 11, and 12 stays with ReplyToCommentId 11. SelectByFileVerId and SelectByAnnotationId both filter on "is null OR = 0", so 12 is not top-level and no longer reachable from any parent. It is dead data that neither top-level query in this class returns. SelectByReplyToCommentId(10) gives only [11], so a caller who wants the full conversation has to recurse by hand, one query per comment.

DeleteByAnnotationId has a related gap. It deletes every row whose AnnotationId matches, which catches replies only if they carry the annotation id too. Whether replies always do depends on whoever inserts them, and this class does not enforce it. Any reply that lacks it becomes an orphan in the same way.

The core of the fix is one private walk over the reply chain. It starts from a set of root ids and queries, level by level, the comments whose ReplyToCommentId is in the current parent set. It collects each level as its own list and moves on with that level's ids as the new parents. Keeping the levels separate rather than flattening them matters for deletion: removing the deepest level first means no row is ever left pointing at a parent that is already gone. That is the safest order whether or not the database enforces a foreign key on the column.

I build the query with a criterion, Restrictions.In on the reply column, passed through NHibernateQueryParameter and Select. The class already uses that path in SelectByReplyToCommentId and in Select(expresses, sortOrder, isDesc). I could write HQL with an IN placeholder instead, but I do not know that DeleteByHQL or SelectByHQL bind collection parameters as lists rather than as single values. Restrictions.In handles a list on its own, so I stay with criteria. The values go in as object[] so the object[] overload is chosen explicitly.

A wide thread could put thousands of ids into one IN list, so each level is looked up in batches of a fixed size, 500, held in a private constant. Every batch's results go into the same level list, so batching does not change what a level contains. The walk also keeps a HashSet of visited ids seeded with the roots. A reply is added to a level only if its id was not seen before. The schema does not stop bad data from forming a loop, such as a comment whose ReplyToCommentId points back into its own subtree. Without the set, such a loop would spin forever. With it, the walk stops as soon as a level yields nothing new. The roots themselves are never returned, only what lies below them.

Deleting a level uses base.DeleteByPrimaryKeys(int), the same call the class already makes, once per reply, from the last level back to the first. One statement per row is slower than a bulk delete. But deep replies in a comment thread should be few, and it avoids relying on list parameters in DeleteByHQL.

For DeleteByCommentId I walk from the comment, drop the first level, and delete the deeper levels bottom-up. Then I keep the existing HQL statement unchanged. That statement still removes the comment and its direct replies in one go, exactly as now, and it also catches a direct reply that arrived between the walk and the delete. For the example, the walk yields [[11],[12]]. Row 12 is deleted by key, then the statement removes 10 and 11, and nothing is left. A comment with no replies yields no levels, and only the statement runs, as today. The comment above the statement becomes false, so I rewrite it to say deeper replies are already gone at that point.

For DeleteByAnnotationId I first load every comment carrying the annotation id through the file's own Select(expresses, sortOrder, isDesc). I pass string.Empty as sortOrder so no ordering is added. Those ids are the roots of the walk. Because they are also in the visited set, any reply that already carries the annotation id is skipped and left to the existing HQL statement. Only replies without it are deleted individually, deepest first. If the annotation has no comments, the walk is skipped and the statement runs as before. So an annotation whose replies all carry its id behaves exactly as today, apart from one extra select and one reply lookup per batch of 500 roots.

The read side gets two public methods beside SelectByReplyToCommentId. One returns every reply below a comment at any depth, flattened and ordered by DateTimeCreated ascending. That matches the oldest-first order SelectByReplyToCommentId already uses for direct replies. Each entity keeps its ReplyToCommentId, so a caller can rebuild the tree. For the example it returns [11, 12], where SelectByReplyToCommentId(10) still returns [11]. The other returns the number of replies in the thread by summing the level sizes. I add these as new names rather than changing SelectByReplyToCommentId, which keeps its one-level meaning for existing callers. The factory and the manager expose this provider by its concrete type, so new public methods are reachable without touching an interface. Adding them to IDmsAnnotationCommentDataProvider is a later step.

The generic Delete(whereCause, parameters) stays as it is. It takes arbitrary HQL, so there is no reliable way to know which rows it will hit before it runs. I only add a sentence to its summary saying it does not follow replies, and that thread-aware removal goes through the comment- and annotation-specific methods. The class header gains a sentence describing the thread walk, so its summary stays accurate.

Inside the class, Select is also an AccessBase method name. I need to check that calls like level.Select(p => p.CommentId) resolve to the LINQ extension. They do, because they are member accesses on a List, and System.Linq is already imported. HashSet lives in System.Collections.Generic, which is also imported, so no new using is required.

Tests should pin down several things. Deleting 10 in the three-row example leaves none of 10, 11 or 12. Deleting a comment with no replies removes only that row. Deleting the middle reply 11 removes 11 and 12 but leaves 10. A loop in the data, say 20 answering 21 and 21 answering 20, does not hang the walk. An annotation whose replies lack the annotation id is cleared completely. The thread query for 10 returns [11, 12] in creation order, and the count for 10 is 2. A thread wider than 500 replies on one level is still fully returned.

@@ -5,7 +5,9 @@
  * also as the keys of named parameters. Top-level comments are those whose ReplyToCommentId is
  * null or 0, and a reply points to its parent comment through it. Plain insert, delete, update and
  * select calls forward to AccessBase, while the annotation- and file-version lookups build HQL
- * strings.
+ * strings. Replies can themselves be answered, so a thread may be any depth; deleting a comment
+ * or an annotation walks the whole thread level by level and removes the deepest replies first,
+ * and the thread can be read or counted the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
 	public class MySqlDmsAnnotationCommentDataProvider : AccessBase<DmsAnnotationCommentDataEntity>, IDmsAnnotationCommentDataProvider
 	{
 		protected DataProviderFactory _dataProviderFactory;
+
+		/// <summary>
+		/// Largest number of parent ids placed in one IN condition while following a reply thread,
+		/// so a wide thread is looked up in several moderate queries rather than one huge one.
+		/// </summary>
+		private const int ReplyLookupBatchSize = 500;
 
 		/// <summary>
 		/// 评论ID
@@ -129,7 +137,8 @@
 
 		/// <summary>
 		/// whereCause is an HQL condition with ":name" placeholders whose values come from
-		/// parameters by key.
+		/// parameters by key. Only the matched rows are removed; replies below them are not
+		/// followed, unlike DeleteByCommentId and DeleteByAnnotationId.
 		/// </summary>
 		public void Delete(string whereCause, System.Collections.IDictionary parameters)
 		{
@@ -138,6 +147,21 @@
 
 		public void DeleteByAnnotationId(int annotationId)
 		{
+			// Replies hanging below the annotation's comments are removed first, deepest level
+			// upward, in case some of them do not carry the annotation id themselves and would
+			// otherwise survive the statement below as orphans. Replies that do carry it are left
+			// to that statement.
+			List<int> annotationCommentIds = Select(new List<ICriterion>()
+				{
+					Restrictions.Eq(_columnAnnotationId, annotationId)
+				}, string.Empty, false)
+				.Select(p => p.CommentId)
+				.ToList();
+			if (annotationCommentIds.Count > 0)
+			{
+				DeleteReplyLevels(CollectReplyLevels(annotationCommentIds));
+			}
+
 			System.Collections.IDictionary parameters = new Dictionary<string, object>();
 			parameters.Add(_columnAnnotationId, annotationId);
 
@@ -148,12 +172,20 @@
 
 		public void DeleteByCommentId(int CommentId)
 		{
+			// Replies below the direct ones (a reply to a reply, and so on) are removed first,
+			// deepest level upward, so no remaining row points at a comment that is already gone.
+			List<List<DmsAnnotationCommentDataEntity>> levels = CollectReplyLevels(new[] { CommentId });
+			if (levels.Count > 1)
+			{
+				DeleteReplyLevels(levels.Skip(1).ToList());
+			}
+
 			System.Collections.IDictionary parameters = new Dictionary<string, object>();
 			parameters.Add(_columnCommentId, CommentId);
 			parameters.Add(_columnReplyToCommentId, CommentId);
 
-			// Removes the comment and its direct replies in one statement; a reply to a reply
-			// points at the reply's id rather than CommentId, so it is not matched.
+			// Removes the comment and its direct replies in one statement; deeper replies are
+			// already gone at this point.
 			DeleteByHQL($" {_columnCommentId} =:{_columnCommentId} OR {_columnReplyToCommentId} =:{_columnReplyToCommentId} ", parameters);
 		}
 
@@ -241,6 +273,27 @@
 		}
 
 		/// <summary>
+		/// Every reply below one comment at any depth, oldest first by creation time; the comment
+		/// itself is not included. Each entity keeps its ReplyToCommentId, so callers can rebuild
+		/// the tree from the flat list.
+		/// </summary>
+		public List<DmsAnnotationCommentDataEntity> SelectThreadByCommentId(int commentId)
+		{
+			return CollectReplyLevels(new[] { commentId })
+				.SelectMany(level => level)
+				.OrderBy(p => p.DateTimeCreated)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Number of replies below one comment at any depth; 0 when nobody has answered it.
+		/// </summary>
+		public int SelectThreadCountByCommentId(int commentId)
+		{
+			return CollectReplyLevels(new[] { commentId }).Sum(level => level.Count);
+		}
+
+		/// <summary>
 		/// SelectByAnnotationId sorts ascending by creation time, so this is the earliest top-level
 		/// comment; null when there is none.
 		/// </summary>
@@ -287,5 +340,69 @@
 			int.TryParse(result.ToString(), out count);
 			return count > 0;
 		}
+
+		/// <summary>
+		/// Walks the reply chain starting from rootIds and returns the replies below them grouped
+		/// by level: the first list holds direct replies, the next their replies, and so on. The
+		/// roots are not part of the result. Ids already seen are skipped, so data that loops back
+		/// on itself ends the walk instead of repeating forever.
+		/// </summary>
+		private List<List<DmsAnnotationCommentDataEntity>> CollectReplyLevels(IEnumerable<int> rootIds)
+		{
+			List<List<DmsAnnotationCommentDataEntity>> levels = new List<List<DmsAnnotationCommentDataEntity>>();
+			HashSet<int> visited = new HashSet<int>(rootIds);
+			List<int> parentIds = visited.ToList();
+
+			while (parentIds.Count > 0)
+			{
+				List<DmsAnnotationCommentDataEntity> level = new List<DmsAnnotationCommentDataEntity>();
+
+				for (int start = 0; start < parentIds.Count; start += ReplyLookupBatchSize)
+				{
+					object[] batch = parentIds.Skip(start).Take(ReplyLookupBatchSize).Cast<object>().ToArray();
+
+					NHibernateQueryParameter queryParameter = new NHibernateQueryParameter()
+					{
+						QueryExpresses = new List<ICriterion>()
+						{
+							Restrictions.In(_columnReplyToCommentId, batch)
+						}
+					};
+
+					foreach (DmsAnnotationCommentDataEntity reply in Select(queryParameter))
+					{
+						if (visited.Add(reply.CommentId))
+						{
+							level.Add(reply);
+						}
+					}
+				}
+
+				if (level.Count == 0)
+				{
+					break;
+				}
+
+				levels.Add(level);
+				parentIds = level.Select(p => p.CommentId).ToList();
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Deletes the replies of the given levels by primary key, starting with the last (deepest)
+		/// level so no remaining row points at a deleted parent.
+		/// </summary>
+		private void DeleteReplyLevels(List<List<DmsAnnotationCommentDataEntity>> levels)
+		{
+			for (int i = levels.Count - 1; i >= 0; i--)
+			{
+				foreach (DmsAnnotationCommentDataEntity reply in levels[i])
+				{
+					base.DeleteByPrimaryKeys(reply.CommentId);
+				}
+			}
+		}
 	}
 }
